The credits screen wires its single leave handler to the Confirm, Pause and Cancel events in two places. Each place fetches the input service itself, and the attach code repeats the full detach sequence inline. Any change to which events close the screen has to be made twice and kept in step. There should be one place that defines the unsubscription, and behaviour should stay exactly as it is.

Right now AttachToControl looks up IControl from Game.Services and then works through Confirm, Pause and Cancel in turn. For each one it does a `-=` followed by a `+=` of a freshly built `new EventHandler(control_LeavePressed)`. The `-=` lines exist only so the handler is never attached twice, and they are the same three statements that make up DetachFromControl. DetachFromControl repeats the service lookup and the cast. So the list of events that close the credits page is written out three times over two methods, and the lookup is written twice. If someone adds a fourth exit event to one method and forgets the other, they get a handler that never detaches, or one that stacks up on every attach.

I want AttachToControl to start by calling DetachFromControl, then subscribe once to each event. That way "remove from everything" is defined in one place only. The service lookup moves into a small private property, ControlService, so both methods share the cast. Each method builds a single `leave` delegate and uses it for all three events. Delegate removal compares by target and method, so one instance is just as good as three separate ones. I keep the file's explicit `new EventHandler(...)` style rather than switching to method-group conversion. I also considered a boolean "attach or detach" helper, but C# events cannot be passed around as values. That helper would still need both `+=` and `-=` spelled out behind an if, which is no shorter and harder to read.

The order of operations changes slightly. Before, each event was detached and then re-attached before the next event was touched. Now all three are detached first and then all three are attached. The final subscription state is the same. Nothing can fire between these statements, because they run synchronously on the game thread inside Initialize. AttachToControl and DetachFromControl are protected and non-virtual, so a subclass cannot intercept the inner call to DetachFromControl. Attaching now performs the service lookup twice, which costs nothing that matters. The comment about `-=` before `+=` becomes false, so I rewrite it to describe detaching first.

Two examples. Calling AttachToControl twice in a row leaves each of ConfirmPressed, PausePressed and CancelPressed with exactly one control_LeavePressed subscription, both before and after the change. Pressing Cancel once plays "ItemCancelled", detaches all three handlers, and raises ExitMenu. A following Confirm press then reaches nothing from this component in either version. TitleMenu still constructs the display and hooks ExitMenu the same way. The job test that finds a CreditDisplay and later finds none should be unaffected.

A focused test should attach twice and then fire each of the three events once, checking that ExitMenu is raised once per firing sequence and not twice. It should also fire a second event after the first and check that ExitMenu is not raised again, because the handlers are gone.

@@ -24,6 +24,11 @@
         private Element _page;
 
         private SpriteBatch _spriteBatch = null;
+
+        private IControl ControlService
+        {
+            get { return (IControl)Game.Services.GetService(typeof(IControl)); }
+        }
 
 		public CreditDisplay(Game game)
 			: base(game)
@@ -76,25 +81,23 @@
 
         protected void AttachToControl()
         {
-            IControl control = (IControl)Game.Services.GetService(typeof(IControl));
-            // Each -= before += keeps the handler attached at most once, even if this method runs
+            // Detaching first keeps the handler attached at most once, even if this method runs
             // again.
-            control.ConfirmPressed -= new EventHandler(control_LeavePressed);
-            control.ConfirmPressed += new EventHandler(control_LeavePressed);
-
-            control.PausePressed -= new EventHandler(control_LeavePressed);
-            control.PausePressed += new EventHandler(control_LeavePressed);
-
-            control.CancelPressed -= new EventHandler(control_LeavePressed);
-            control.CancelPressed += new EventHandler(control_LeavePressed);
+            DetachFromControl();
+            IControl control = ControlService;
+            EventHandler leave = new EventHandler(control_LeavePressed);
+            control.ConfirmPressed += leave;
+            control.PausePressed += leave;
+            control.CancelPressed += leave;
         }
 
         protected void DetachFromControl()
         {
-            IControl control = (IControl)Game.Services.GetService(typeof(IControl));
-            control.ConfirmPressed -= new EventHandler(control_LeavePressed);
-            control.PausePressed -= new EventHandler(control_LeavePressed);
-            control.CancelPressed -= new EventHandler(control_LeavePressed);
+            IControl control = ControlService;
+            EventHandler leave = new EventHandler(control_LeavePressed);
+            control.ConfirmPressed -= leave;
+            control.PausePressed -= leave;
+            control.CancelPressed -= leave;
         }
 
 	}
